The cloud save popup carries the date and time of the local save and of the cloud save, but nothing says which one is more recent. The times are shown without seconds, so two saves from the same minute look identical to a player who has to choose. The popup data should state which save is newer, or that neither is, without changing what is shown today.

The constructor copies localDateTime and cloudDateTime into two properties and goes no further. The comment above those assignments says the values are shown with the "g" pattern, so seconds are not displayed. The view that fills the labels does call ToString("g") on both. The precise moment is therefore held in the popup, but it is lost by the time the player reads it, and the popup offers no answer to the obvious question of which save is the later one.

Take a local save at 14:05:10 and a cloud save at 14:05:50 on the same day. At present both labels read the same minute, and any code that wants to mark the later save has to fetch both properties and compare them itself. With the new lines, NewerSave is SaveSide.Cloud for that pair. Swap the two times and it is SaveSide.Local. If both are exactly 14:05:10, with the same fraction of a second, it is SaveSide.Neither.

I want a three-way result and not a boolean such as "cloud is newer", because a boolean would have to report an exact tie as one side or the other, and a view would then highlight a save that has no claim to it. An enum also reads clearly where it is used. Switching the displayed pattern to one with seconds would be another route, but it alters the text players see and still leaves them to compare two dates by eye. I work the answer out in the constructor, next to the assignments, because the setters are private and the times are meant to stay fixed once the popup exists. NewerSave gets a private setter too, in line with the properties beside it.

The comparison uses the times exactly as they are passed. DateTime comparison looks at ticks and ignores Kind, so both values need to be on the same clock for the answer to mean anything. The same already holds for the two labels, which print the values without conversion, so the result always agrees with the order of the displayed times whenever those differ. Converting to universal time here would mean guessing what an unspecified Kind stands for, so I state the assumption in the property's comment instead. Whether the code that builds the popup passes both times in one zone still has to be checked there.

The constructor keeps its parameters, and both date properties keep their values, so the code that creates the popup and the view that reads it need no change. Marking the newer side on screen is a separate step for the view. A test should pin down a later local time, a later cloud time, two times in the same minute that differ only in seconds, and an exact tie giving Neither.

@@ -28,6 +28,14 @@
 		// Shown with the "g" pattern, so seconds are not displayed.
 		LocalDateTime = localDateTime;
 		CloudDateTime = cloudDateTime;
+		// Compared in full precision, so saves from the same displayed minute can be told apart.
+		if (localDateTime > cloudDateTime) {
+			NewerSave = SaveSide.Local;
+		} else if (localDateTime < cloudDateTime) {
+			NewerSave = SaveSide.Cloud;
+		} else {
+			NewerSave = SaveSide.Neither;
+		}
 		LocalRank = localRank;
 		CloudRank = cloudRank;
 		LocalBucks = localBucks;
@@ -53,6 +61,28 @@
 	/// </summary>
 	public DateTime CloudDateTime { get; private set; }
 	/// <summary>
+	/// Sides of the choice between the two saves.
+	/// </summary>
+	public enum SaveSide {
+		/// <summary>
+		/// Neither save is ahead of the other.
+		/// </summary>
+		Neither,
+		/// <summary>
+		/// The save on this device.
+		/// </summary>
+		Local,
+		/// <summary>
+		/// The save in the cloud.
+		/// </summary>
+		Cloud
+	}
+	/// <summary>
+	/// Gets the side with the later date time, or Neither if both are equal.
+	/// The date times are compared as passed, so both have to be in the same time zone.
+	/// </summary>
+	public SaveSide NewerSave { get; private set; }
+	/// <summary>
 	/// Gets the local rank.
 	/// </summary>
 	public int LocalRank { get; private set; }
